When CommitChanges hits an error partway through, such as a target file that cannot be written, the changes made before it stay on disk, in the output folder and in the previous-output mirror. The user is left with half a generation run and applied counts for a commit that failed.

A failed commit should leave both places as they were, including files it created, overwrote, renamed or deleted and folders it had to make. Applied statistics should read zero afterwards. Callers should still get the same exception, unless some files cannot be put back. In that case the error must name them and carry the cause.

CommitChanges disables the output watcher, zeroes the applied counters, works out which paths are confirmed and then loops over every registered change. Nothing surrounds that loop. An exception from any change leaves the method at once, and everything done for the earlier changes remains. The user approved a set of files that belong together and ends up with some of them, which in generated code often means a project that no longer compiles.

The mirror of the previous template output makes this worse. When UpdatePreviousOutput is set, each change updates the mirror before it is applied to the real file. If the real write then fails, the mirror already holds the new template output for a file that never received it. The comment in the loop says what follows: on the next run that template output hashes equal to the mirror. So the mirror has to be undone together with the output, not just the target files.

Concretely, take three confirmed changes: a create of /w/out/new/a.cs where the folder new does not exist yet, an overwrite of /w/out/b.cs from "old" to "new", and an overwrite of /w/out/c.cs, which is read-only. Today a.cs and its folder are created, b.cs becomes "new", and the write to c.cs throws. The folder, a.cs and the changed b.cs all stay, and the applied counters keep whatever they had reached.

With the new behaviour the same input ends differently. Before a.cs is written I note that it is absent and that /w/out/new is absent. Before b.cs and c.cs are written I keep their bytes. When c.cs throws, c.cs is found to be unchanged and left alone, b.cs is written back to "old", a.cs is deleted, and the empty folder new is removed. The counters return to zero and the exception from c.cs goes on to the caller as it was.

The obvious alternative is a check up front that every target can be written. It cannot be trusted: a file can become locked between the check and the write, a disk can fill up, and a write can fail after truncating the file. Remembering the earlier state and restoring it covers all of those with one mechanism. I also considered copying the touched files into the temporary folder, but that adds files that need their own cleanup, and the protection is only needed while this one method runs. Keeping bytes in memory is simpler. The cost is that the earlier content of the touched files is held until the commit ends, which is modest for source files and worth remembering for large binary ones.

The right place to remember the state is UpdateFiles, because both the output and the mirror pass through it and it alone decides whether a path is written, deleted or both. Recording paths in the loop instead would mean repeating the rules for create, rename, overwrite and delete there. So UpdateFiles takes a journal argument, and ChangePreviousTemplateOutput and PerformChange pass the one that belongs to the running commit. PerformChange has to stop being static for that. The journal may be null, since a Change holds these methods as delegates and could probably be asked to run outside a commit; in that case nothing is recorded and the file work is the same as today.

The first recording of a path has to win. A rename may delete a path that another change writes, or the other way round, and only the state before the first touch is the one to return to. Restoring runs in reverse order of recording. That matters on a file system that ignores case: a rename that only changes case records the same file under two spellings, the second time with the new content, and going backwards makes the earliest recording the last one written.

I keep raw bytes and not text, because reading and rewriting text could lose a byte order mark or alter the encoding. FileSystem is used here for existence checks, writes and deletes, but I do not know that it offers a byte read, so I take the read from the standard File class through an alias, next to the existing alias for Path. If FileSystem translates paths in some way, that pairing deserves a check, although the paths given to both have already gone through Path.GetFullPath.

Restoring must not make a second problem. One file that cannot be written back should not stop the others, so each is tried separately and failures are collected. A file whose current bytes already equal the recorded ones is skipped. Without that, the read-only c.cs in the example would be written again, fail again, and be reported as damaged although nothing happened to it. If the list of failures is empty, a bare throw keeps the exception type and stack. Otherwise a new exception names the files and carries the first one as its inner exception, because the user then needs to know exactly where to look.

The delete branch needs care. Today any failure there is swallowed, and a file that is already gone does not fail a commit. I record the path inside the same try, ahead of the delete. The consequence is that a file whose bytes cannot be read is no longer deleted; it stays and the commit continues, just as with any other failed delete. That seems right to me, since removing something that could not be put back would defeat the purpose. For a write, by contrast, a failed recording is allowed to escape and fails the commit before the target is touched.

Folders are the smaller half of the job. EnsureDirectoryExists creates every missing level, so before it runs I walk upwards from the file and note each folder that does not exist. On restore I visit them longest path first, which puts children before parents, and delete only those that exist and are empty. A folder into which something else has placed a file stays. A leftover empty folder is harmless, so failing to remove one is ignored and not reported.

The counter reset moves into a small method because it is now needed twice: at the start, as before, and after a failure. Reporting applied files for a commit that was taken back would be false. For a commit that succeeds, the loop applies and counts exactly as it does now, and the watcher is disabled at the start, before both the writes and any restoring.

Two limits remain. A process that is killed mid-commit gets no restore, as the recorded bytes live in memory. Also, everything depends on StartSubTask letting an exception through to its caller; it probably does, but that has to be checked, because if it swallowed one the restore would never start. The interactive console and Electron managers derive from this class and supply GetConfirmationsFromUser, so they inherit the behaviour with no work of their own, and the deviation part still finds EnsureDirectoryExists as it was.

A test should run the three-change example and assert that b.cs is byte for byte what it was, that a.cs and its folder are gone, that the mirror is unchanged when UpdatePreviousOutput is set, that AppliedFiles is zero and that the caught exception is the one from the write. A rename and a delete placed before the failing change should bring their old files back, preferably with one file carrying a byte order mark. Another case should put a foreign file in a newly created folder and see the folder survive. Last, a fully successful commit should produce the same files and counts as now.

@@ -5,15 +5,18 @@
  * normalized path key. BuildUserPrompt drops changes that match the file already on disk, writes
  * staged copies through the nested StagedFiles helper and packs the rest, with any deviations,
  * into a prompt message. GetConfirmationsFromUser, which subclasses supply, turns that prompt into
- * confirmations, and CommitChanges applies the confirmed changes. TrackStatistics must be called
- * before these steps for the shared statistics object to be filled; until then every statistics
- * step is skipped.
+ * confirmations, and CommitChanges applies the confirmed changes. If one of them fails, the nested
+ * CommitJournal helper puts the files touched so far back to their earlier state, in the output
+ * folder as well as in the previous-output mirror. TrackStatistics must be called before these
+ * steps for the shared statistics object to be filled; until then every statistics step is
+ * skipped.
  */
 using Mimedor.Engine;
 using Mimedor.BralaVo.Agent.Persistence;
 using Mimedor.BralaVo.CrossCutting;
 using Mimedor.BralaVo.CrossPlatform.IO;
 using Path = Mimedor.BralaVo.CrossPlatform.IO.Path;
+using File = System.IO.File;
 using Mimedor.SoftwareFactory.Helpers;
 using Mimedor.SoftwareFactory.SharedMessaging;
 using System;
@@ -55,6 +58,11 @@
     private readonly string _deviationTempPath;
     private readonly string _outputLocationPath;
     /// <summary>
+    /// Set only while CommitChanges is running. UpdateFiles records each path in it before
+    /// touching that path, so a failed commit can be taken back.
+    /// </summary>
+    private CommitJournal _commitJournal;
+    /// <summary>
     /// Stays null until TrackStatistics runs; CommitChanges and BuildUserPrompt check for null and
     /// skip all statistics work without it.
     /// </summary>
@@ -132,23 +140,20 @@
         }
     }
 
+    /// <summary>
+    /// Applies the confirmed changes as a unit. When any change fails, the files and folders
+    /// touched up to then are restored, the applied counters go back to zero and the exception is
+    /// rethrown. Only when some files cannot be restored is it wrapped in an exception that names
+    /// them.
+    /// </summary>
     public void CommitChanges(TrackedTask task, ConfirmFileChangesMessage confirmations,
         CommitChangesOptions option)
     {
         // Disables the output file watcher before any change below writes to disk.
         _outputFileWatcher.Disable();
 
-        // Resets the applied counters so that a second commit on the same statistics object counts
-        // again from zero.
-        if (_statistics != null)
-        {
-            _statistics.AppliedFiles = 0;
-            _statistics.AppliedInsertions = 0;
-            _statistics.AppliedDeletions = 0;
-            _statistics.AppliedAddedFiles = 0;
-            _statistics.AppliedModifiedFiles = 0;
-            _statistics.AppliedDeletedFiles = 0;
-        }
+        // A second commit on the same statistics object counts again from zero.
+        ResetAppliedStatistics();
 
         // Both sides are turned into full paths before comparison, so a confirmation given as a
         // relative path still matches a change stored under an absolute path. A confirmation whose
@@ -158,13 +163,66 @@
             .Select(x => Path.GetFullPath(x.FileName))
             .ToHashSet();
 
+        _commitJournal = new CommitJournal();
+        try
+        {
+            ApplyConfirmedChanges(task, filesConfirmed, option);
+        }
+        catch (Exception exception)
+        {
+            var unrestoredFiles = _commitJournal.Restore();
+
+            // Nothing counts as applied once the commit has been taken back.
+            ResetAppliedStatistics();
+
+            if (unrestoredFiles.Count > 0)
+            {
+                throw new Exception("Committing the changes failed and the following files could not be restored: " +
+                                    $"{string.Join(", ", unrestoredFiles.Select(x => $"\"{x}\""))}. " +
+                                    $"Cause: {exception.Message}", exception);
+            }
+
+            throw;
+        }
+        finally
+        {
+            _commitJournal = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets every applied counter to zero; does nothing when statistics are not being tracked.
+    /// </summary>
+    private void ResetAppliedStatistics()
+    {
+        if (_statistics == null)
+        {
+            return;
+        }
+
+        _statistics.AppliedFiles = 0;
+        _statistics.AppliedInsertions = 0;
+        _statistics.AppliedDeletions = 0;
+        _statistics.AppliedAddedFiles = 0;
+        _statistics.AppliedModifiedFiles = 0;
+        _statistics.AppliedDeletedFiles = 0;
+    }
+
+    /// <summary>
+    /// Runs through all registered changes, updates the previous-output mirror when asked to and
+    /// performs those whose full path is in filesConfirmed. The first failure ends the loop;
+    /// CommitChanges deals with what was done before it.
+    /// </summary>
+    private void ApplyConfirmedChanges(TrackedTask task, HashSet<string> filesConfirmed, CommitChangesOptions option)
+    {
         foreach (var change in _changes.Values)
         {
             var shouldApplyChange = filesConfirmed.Contains(Path.GetFullPath(change.FilePath));
 
             // Runs for every change, confirmed or not, whenever the option is set. A declined
             // change therefore still updates the previous-output mirror, and on the next run its
-            // template output would hash equal to that mirror.
+            // template output would hash equal to that mirror. These writes go through the commit
+            // journal too, so they are taken back when the commit fails.
             if (option.UpdatePreviousOutput)
             {
                 change.UpdatePreviousTemplateOutput();
@@ -175,6 +233,7 @@
                 continue;
             }
 
+            // An exception from here has to reach CommitChanges, which then restores the files.
             task.StartSubTask($"Performing Change : {change.ChangeType} -> {change.FilePath}", () => { change.PerformChange(); });
 
             if (_statistics != null)
@@ -594,20 +653,21 @@
     /// </summary>
     private void ChangePreviousTemplateOutput(Change change)
     {
-        UpdateFiles(change, usePreviousTemplateOutput: true, currentPath: GetPreviousTemplateOutputPath(change.FilePath), previousPath: GetPreviousTemplateOutputPath(change.PreviousFilePath));
-    }
-
-    private static void PerformChange(Change change)
-    {
-        UpdateFiles(change, usePreviousTemplateOutput: false, currentPath: change.FilePath, previousPath: change.PreviousFilePath);
+        UpdateFiles(change, usePreviousTemplateOutput: true, currentPath: GetPreviousTemplateOutputPath(change.FilePath), previousPath: GetPreviousTemplateOutputPath(change.PreviousFilePath), journal: _commitJournal);
+    }
+
+    private void PerformChange(Change change)
+    {
+        UpdateFiles(change, usePreviousTemplateOutput: false, currentPath: change.FilePath, previousPath: change.PreviousFilePath, journal: _commitJournal);
     }
 
     /// <summary>
     /// Create and overwrite write the current path, rename writes it and then deletes the previous
     /// path, and delete only removes the previous path. Any other type throws before anything
-    /// touches the disk.
-    /// </summary>
-    private static void UpdateFiles(Change change, bool usePreviousTemplateOutput, string currentPath, string previousPath)
+    /// touches the disk. Each path is recorded in the journal before it is written or deleted; a
+    /// null journal, as outside a commit, records nothing.
+    /// </summary>
+    private static void UpdateFiles(Change change, bool usePreviousTemplateOutput, string currentPath, string previousPath, CommitJournal journal)
     {
         bool shouldEnsureFile;
         bool shouldDeleteOld;
@@ -632,6 +692,9 @@
 
         if (shouldEnsureFile)
         {
+            // Recorded before the folder is created, so that the journal sees it as missing.
+            journal?.Capture(currentPath);
+
             EnsureDirectoryExists(currentPath);
             if (change is BinaryChange binaryChange)
             {
@@ -650,11 +713,13 @@
         }
 
         // A create has a null previous path. A failed delete, such as a file that is already gone,
-        // is swallowed, so the call still succeeds.
+        // is swallowed, so the call still succeeds. The same goes for a file the journal cannot
+        // read: it is left in place, because it could not be restored after a delete.
         if (shouldDeleteOld && previousPath != null)
         {
             try
             {
+                journal?.Capture(previousPath);
                 FileSystem.Delete(previousPath);
             }
             catch
@@ -726,6 +791,123 @@
         relativeFilePath = RemoveLeadingParentDirectoryTraversals(relativeFilePath);
 
         return Path.GetFullPath(Path.Combine(StagedFilesBasePath, relativeFilePath));
+    }
+
+    /// <summary>
+    /// Remembers how each path looked before a commit first touched it and can put all of them
+    /// back. Contents are kept as bytes, so encodings and byte order marks survive a restore.
+    /// </summary>
+    private class CommitJournal
+    {
+        /// <summary>
+        /// In the order of capture. The content is null for a file that did not exist.
+        /// </summary>
+        private readonly List<(string FilePath, byte[] EarlierContent)> _entries = new();
+        private readonly HashSet<string> _capturedPaths = new();
+        private readonly HashSet<string> _missingFolders = new();
+
+        /// <summary>
+        /// Records the current state of the file and which folders above it are missing. Only the
+        /// first call for a path counts, as later ones would see the commit's own writes.
+        /// </summary>
+        public void Capture(string filePath)
+        {
+            var fullPath = Path.GetFullPath(filePath);
+            if (_capturedPaths.Contains(fullPath))
+            {
+                return;
+            }
+
+            // A failed read throws before anything is recorded, so the path is never restored from
+            // an incomplete entry.
+            var earlierContent = FileSystem.Exists(fullPath)
+                ? File.ReadAllBytes(fullPath)
+                : null;
+
+            _capturedPaths.Add(fullPath);
+            _entries.Add((fullPath, earlierContent));
+
+            // Stops at the first folder that exists or has been recorded already, since the
+            // folders above a recorded one were recorded with it.
+            var folder = Path.GetDirectoryName(fullPath);
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder) && _missingFolders.Add(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+
+        /// <summary>
+        /// Puts every recorded file back, the last recorded first, and removes the folders that
+        /// were created. A file that cannot be restored does not stop the others; the paths of all
+        /// such files are returned.
+        /// </summary>
+        public IReadOnlyList<string> Restore()
+        {
+            var unrestoredFiles = new List<string>();
+
+            for (var i = _entries.Count - 1; i >= 0; i--)
+            {
+                var (filePath, earlierContent) = _entries[i];
+                try
+                {
+                    RestoreFile(filePath, earlierContent);
+                }
+                catch
+                {
+                    unrestoredFiles.Add(filePath);
+                }
+            }
+
+            RemoveCreatedFolders();
+
+            return unrestoredFiles;
+        }
+
+        private static void RestoreFile(string filePath, byte[] earlierContent)
+        {
+            var exists = FileSystem.Exists(filePath);
+
+            if (earlierContent == null)
+            {
+                if (exists)
+                {
+                    FileSystem.Delete(filePath);
+                }
+
+                return;
+            }
+
+            // The file whose write failed is often untouched, for example when it is read-only.
+            // Writing it again would fail too and report it as not restored.
+            if (exists && File.ReadAllBytes(filePath).SequenceEqual(earlierContent))
+            {
+                return;
+            }
+
+            FileSystem.WriteAllBytes(filePath, earlierContent);
+        }
+
+        /// <summary>
+        /// A folder's path is always longer than its parent's, so ordering by length empties
+        /// children before their parents are looked at. Folders that hold anything are kept.
+        /// </summary>
+        private void RemoveCreatedFolders()
+        {
+            foreach (var folder in _missingFolders.OrderByDescending(x => x.Length))
+            {
+                try
+                {
+                    if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+                catch
+                {
+                    // ignored, an empty folder left behind does no harm
+                }
+            }
+        }
     }
 
     /// <summary>
